The detail panel closes after every button press, whether or not the press did anything. A button whose callback is unset dismisses the panel and opens nothing. The closing also comes after the callback, so a callback that shows the panel again has that undone at once.

Wanted: a press with no callback leaves the panel open, and a press with one closes the panel before the callback runs, so whatever the callback does to the panel stands. Cancel must always close the panel, with or without a callback, and also before its callback runs. Public names and callback types stay unchanged.

OnClick does two jobs that are not connected to each other. The chain of comparisons finds the pressed object and invokes its callback if one is assigned, and then a single SetActive(false) at the bottom hides the panel whatever happened above it. The comment over that last line says so openly: a press on an unhandled button still closes the panel. Both faults come from that one unconditional line in that one position.

The first fault is about whether to hide. Each of the nine argument-free callbacks is guarded by a null check, so the code expects some of them to be unset. In that case the guard skips the call and the panel disappears anyway. The user has pressed a button, sees the menu vanish, and gets nothing in its place. EditorTest_Info assigns the character, skill, stat, relationship, soul, soul weapon and cancel callbacks; equip, fate and practice probably have no handler there, though it still has to be checked whether something else sets them.

The second fault is about when to hide. SetInfo is the public way to show this panel, and all it does is activate the GameObject. If a callback calls it, directly or through some other screen that returns to the menu, the panel is still active at that moment, so the call has no effect. Control then comes back to OnClick and the last line hides the panel. The callback has asked for the panel to be visible and loses, with no sign of why.

Take a press on equip_Obj with onEquip unset. Today the second comparison matches, the null check fails, and execution falls to the bottom, where the panel goes inactive. Under the new lines the same comparison matches, the helper receives null and returns, and the panel stays active so the user can choose another button. With onEquip assigned, the panel is hidden and the callback runs, so the end result is the same as today unless the callback touches the panel itself.

Now take a press on skill_Obj where onSkill calls SetInfo on this panel. Today the order is SetActive(true) on an object that is already active, then SetActive(false), and the panel ends hidden. With the new order it is SetActive(false), then the callback's SetActive(true), and the panel ends visible. The callback gets the last word, which is what anyone writing such a callback would expect.

Moving the hide line to the top of OnClick would be the smallest way to cure the ordering, but it would leave the first fault in place, because at that point nothing is known about which callback applies. The decision to hide needs the chosen callback, so it belongs where that callback is known. Repeating the hide inside nine null checks would work, but it is nine chances to forget it or put it on the wrong side of the call. I prefer a small private helper, HideAndRun, which takes an EmptyDelegate, returns if it is null, and otherwise hides the panel and then calls it. Each of the nine branches becomes one call.

Cancel stays out of that helper for two reasons. Its callback is a DetailDelegate and receives the panel's GameObject, so the type does not fit. More importantly, its rule is different: cancel is the way out, and a panel that could not be dismissed because nobody had assigned onCancel would be worse than today's behaviour. So that branch hides the panel first, unconditionally, and then keeps its existing null check and call.

The cancel handler I know of simply calls SetActive(false) on the object it is given. Today it hides the panel and OnClick then hides it a second time; afterwards OnClick hides it first and the handler's call is the redundant one. The outcome is identical. The handler still receives the same GameObject, only already inactive when it arrives.

Callbacks now run while the panel is inactive, and that is the one thing a handler author could notice beyond the two fixes. A handler that started a coroutine on a component of this panel would fail at that point, but it gains nothing today either, since deactivating the object immediately afterwards stops such coroutines. Opening a different panel, as the handlers I know of for skill or stat do, does not depend on this one being active unless that panel sits beneath it in the hierarchy, and in that case it would already be invisible after today's final hide.

There is also a change when a callback throws. At present the exception leaves OnClick before the last line, so the panel remains open over whatever half-finished state the callback left. With the hide first, the panel is already closed when the exception escapes. I think that is acceptable and follows directly from the requested order. An object matching none of the ten fields would no longer hide the panel either, but every button is bound from those same fields, so that should not arise in practice.

The order of the comparisons does not move, so the remark about two fields sharing one object, and about cancel being tested before relationship and the rest, remains correct. The header's claim that any press hides the panel becomes false and has to be rewritten, and the comment above the old final hide goes away with it. The summaries on SetInfo and OnClick should also state the new rule, because a callback author needs to know that reopening the panel from inside a callback is supported.

A test should pin down four situations: an argument-free button with no callback leaves the panel active; one with a callback finds the panel already inactive inside that callback and leaves it inactive afterwards; a callback that calls SetInfo leaves the panel active; and cancel closes the panel both with and without onCancel assigned. It is worth running the first two for all nine argument-free buttons, since a branch handing the wrong callback to the helper is the likeliest slip in this kind of change.

@@ -2,8 +2,9 @@
  * A menu panel of ten buttons that forwards each press to a callback set by other code. Start
  * binds every button object to the same OnClick, which finds the pressed object by comparing it
  * against the fields in turn and invokes the matching callback only if one is assigned. Nine
- * callbacks take no argument, while cancel passes this panel's GameObject. After any press the
- * panel hides itself, and SetInfo merely shows it again.
+ * callbacks take no argument, while cancel passes this panel's GameObject. A press that has a
+ * callback hides the panel before running it, cancel always hides it, and any other press without
+ * a callback leaves it open. SetInfo merely shows it again.
  */
 using ElneRo;
 using UnityEngine;
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Only activates the object; no state is reset, since the panel holds none beyond its
-    /// callbacks.
+    /// callbacks. A callback may call this to bring the panel back, because the panel is hidden
+    /// before the callback runs.
     /// </summary>
     public void SetInfo()
     {
@@ -102,39 +104,30 @@
     /// <summary>
     /// Branches are tested in order, so if two fields referenced the same object only the earlier
     /// branch fires; cancel is checked before relationship, fate, soul weapon, soul and practice.
+    /// Cancel always hides the panel; the other buttons hide it only when their callback is set.
     /// </summary>
     private void OnClick(GameObject obj)
     {
         if (obj == character_Obj)
         {
-            if (onCharacter != null)
-            {
-                onCharacter();
-            }
+            HideAndRun(onCharacter);
         }
         else if (obj == equip_Obj)
         {
-            if (onEquip != null)
-            {
-                onEquip();
-            }
+            HideAndRun(onEquip);
         }
         else if (obj == skill_Obj)
         {
-            if (onSkill != null)
-            {
-                onSkill();
-            }
+            HideAndRun(onSkill);
         }
         else if (obj == stat_Obj)
         {
-            if (onStat != null)
-            {
-                onStat();
-            }
+            HideAndRun(onStat);
         }
         else if (obj == cancel_Obj)
         {
+            // Cancel is the way out, so it closes the panel even when its callback is unset.
+            gameObject.SetActive(false);
             if (onCancel != null)
             {
                 onCancel(gameObject);
@@ -142,43 +135,39 @@
         }
         else if (obj == relationship_Obj)
         {
-            if (onRelationship != null)
-            {
-                onRelationship();
-            }
+            HideAndRun(onRelationship);
         }
         else if (obj == fate_Obj)
         {
-            if (onFate != null)
-            {
-                onFate();
-            }
+            HideAndRun(onFate);
         }
         else if (obj == soulWeapon_Obj)
         {
-            if (onSoulWeapon != null)
-            {
-                onSoulWeapon();
-            }
+            HideAndRun(onSoulWeapon);
         }
         else if (obj == soul_Obj)
         {
-            if (onSoul != null)
-            {
-                onSoul();
-            }
+            HideAndRun(onSoul);
         }
         else if (obj == practice_Obj)
         {
-            if (onPractice != null)
-            {
-                onPractice();
-            }
+            HideAndRun(onPractice);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the panel open when the callback is unset. Otherwise the panel is hidden first, so
+    /// a callback that shows it again is not overridden.
+    /// </summary>
+    private void HideAndRun(EmptyDelegate callback)
+    {
+        if (callback == null)
+        {
+            return;
         }
 
-        // Hiding happens even when the matching callback is unset, so a press on an unhandled
-        // button still closes the panel.
         gameObject.SetActive(false);
+        callback();
     }
     #endregion
 }
